A failed invoice document can give a client its end-user text, but nothing that says what the user is expected to do next. A screen that wants to show an upload button only when another upload helps, or to stay calm while processing resumes on its own, has to compare Portuguese sentences or repeat the prefix matching. Let callers get the expected next step for a stored failure as a typed value, for every known diagnostic and for unrecognised ones. Blank values have no step. Existing texts, prefixes and matching behaviour must stay exactly as they are.

Today the only thing that can be derived from a stored error_message is a sentence. ClientMessage walks the Known table, compares each prefix with an ordinal StartsWith and returns the message of the first entry that fits. Each entry is a pair of prefix and text, so whatever the sentence asks of the reader exists only as Portuguese prose.

That matters because the sentences ask for quite different things. An empty file should be sent again, a duplicate needs nothing, a bank statement belongs in the statements section, exhausted sponsored capacity means talking to the accountant, and a provider outage resolves without the user. A client that wants to offer the right button can only compare display text, which breaks on the first rewording, or repeat the prefix matching, which drifts as soon as an entry is added. InvoiceFile already exposes ClientErrorMessage by passing its ErrorMessage through ClientMessage, so the domain is the natural home for the second answer as well.

I want the step to sit in the same table row as the text. A separate switch over prefixes would be a smaller change, but it would be a second list to keep in step with Known, with nothing to tell anyone when the two disagree. With a third tuple element the compiler refuses an entry that has no step, and a reader can check the sentence against the step on one line. The step itself becomes an enum, DocumentFailureNextStep, with five values: None, UploadAgain, UploadAsStatement, ContactAccountant and AutomaticRetry. A single "can retry" flag would be too coarse, since the statement, accountant and outage cases would all collapse into "no".

The lookup must not be duplicated either. I move the existing body into a private Match that returns the text and the step together, or null for blank input. ClientMessage becomes a one-line projection of its Message, and the new ClientNextStep a projection of its NextStep. The signature of ClientMessage does not change, and its result for any input is what it is now: the same trimming, the same order, the same first match and the same fallback. Both answers always come from the same row because only one loop exists.

Take the stored value "ai_provider_unavailable: timeout". Under the present lines ClientMessage finds the AiProviderUnavailable entry and returns "O processamento está temporariamente indisponível. O documento será processado automaticamente.", and that is all a caller can learn. Under the new lines it returns the same sentence, and ClientNextStep returns AutomaticRetry, so a client can hold back an upload button without reading the text. A diagnostic that starts with DuplicateByHashPrefix still gives "Este documento já foi enviado anteriormente." and now also gives None.

Unknown diagnostics need a decision. A value such as "HTTP 500 from upstream" begins with no known prefix and falls through to Generic at present. I pair that fallback with UploadAgain, because the general advice for an unexplained failure is to try the document again. Returning null there would be worse: it would make an unrecognised failure look the same as no failure at all. Null stays reserved for a null or blank stored value, which matches what ClientMessage already documents for its own result.

Two rows deserve a second look. UnsupportedDocTypePrefix says the file does not look like an invoice, a receipt or a credit note. I give it None, since sending the same file again would presumably end the same way and the sentence asks for nothing. NonJsonPrefix does get UploadAgain, because its text explicitly requests a sharper image or a PDF. The enum comments describe None as nothing to do for this file, which covers both the duplicates and the wrong document type without claiming that the user may never upload something else.

The outage diagnostic is built by ProviderUnavailable, whose comment already notes that a blank detail still yields "ai_provider_unavailable: " and therefore keeps the prefix. That reasoning now carries the step too, so I extend the comment to say so. The comment above Known also needs adjusting: the two duplicate prefixes share a step as well as a text, and a prefix without an entry falls back for both answers. The class summary should mention the second mapping, while keeping its warning that raw provider detail must not reach an end user.

Nothing stored changes. The prefixes remain the keys, the enum is computed on demand from the existing string, and old rows get a step without any migration. The code that uses the prefix constants directly, such as InvoiceProcessor when it returns EmptyFilePrefix, is unaffected. Whether the API should publish the step, and under what wire name, is a separate decision; it probably needs its own property beside ClientErrorMessage, and I leave that alone here.

A test should pin one diagnostic per table row to both its text and its step, so that a reshuffled row is noticed. Beyond that I would cover null and whitespace giving null from both methods, an unknown value giving Generic with UploadAgain, a known prefix with leading spaces still matching, and a known prefix in the wrong letter case falling to the fallback. The result of ProviderUnavailable(null) should map to AutomaticRetry, since the prefix is kept even when the detail after it is empty.

@@ -3,8 +3,8 @@
 /// <summary>Catalog of the stable diagnostic PREFIXES an
 /// <c>ingest_failed</c> <c>error_message</c> may start with. They are keys that callers
 /// branch on, so they MUST stay byte-stable. <see cref="ClientMessage"/> maps a stored value
-/// to the end-user-facing text — the raw provider/HTTP detail must never be rendered to an
-/// end user.</summary>
+/// to the end-user-facing text and <see cref="ClientNextStep"/> maps it to the step expected of
+/// the user — the raw provider/HTTP detail must never be rendered to an end user.</summary>
 public static class DocumentFailureMessages
 {
     public const string UnsupportedMimePrefix = "Unsupported MimeType:";
@@ -32,7 +32,17 @@
     /// PREFIX-based (<see cref="StringComparison.Ordinal"/>), not a substring <c>Contains</c>
     /// sweep. Returns <see langword="null"/> for a NULL/blank input; an unknown non-empty value
     /// maps to <see cref="Generic"/>.</summary>
-    public static string? ClientMessage(string? stored)
+    public static string? ClientMessage(string? stored) => Match(stored)?.Message;
+
+    /// <summary>Maps a stored <c>error_message</c> to the step expected of the end user, using the
+    /// same match as <see cref="ClientMessage"/>. Returns <see langword="null"/> for a NULL/blank
+    /// input; an unknown non-empty value maps to
+    /// <see cref="DocumentFailureNextStep.UploadAgain"/>.</summary>
+    public static DocumentFailureNextStep? ClientNextStep(string? stored) => Match(stored)?.NextStep;
+
+    /// <summary>The single prefix lookup, so that the text and the step always come from the same
+    /// entry.</summary>
+    private static (string Message, DocumentFailureNextStep NextStep)? Match(string? stored)
     {
         if (string.IsNullOrWhiteSpace(stored))
         {
@@ -44,17 +54,17 @@
         var value = stored.TrimStart();
         // The first matching prefix wins, so the order of Known matters if one prefix ever starts
         // another.
-        foreach (var (prefix, message) in Known)
+        foreach (var (prefix, message, nextStep) in Known)
         {
             if (value.StartsWith(prefix, StringComparison.Ordinal))
             {
-                return message;
+                return (message, nextStep);
             }
         }
 
         // Any non-blank value without a known prefix, including raw provider detail, falls back to
         // Generic so it is never shown.
-        return Generic;
+        return (Generic, DocumentFailureNextStep.UploadAgain);
     }
 
     /// <summary>The diagnostic persisted on a provider outage (prefix + optional bounded
@@ -62,7 +72,7 @@
     public static string ProviderUnavailable(string? detail)
     {
         // A null or blank detail still yields "ai_provider_unavailable: ", which keeps the prefix
-        // and so maps to the retry-pending message.
+        // and so maps to the retry-pending message and the AutomaticRetry step.
         var suffix = (detail ?? string.Empty).Trim();
         // Only the detail is capped; the stored value is at most the prefix length plus 2 plus 400
         // characters.
@@ -75,20 +85,35 @@
     }
 
     /// <summary>
-    /// Both duplicate prefixes map to the same text on purpose; a new prefix needs an entry here or
-    /// it shows as Generic.
+    /// Both duplicate prefixes map to the same text and step on purpose; a new prefix needs an entry
+    /// here or it shows as Generic with the UploadAgain step.
     /// </summary>
-    private static readonly (string Prefix, string Message)[] Known =
+    private static readonly (string Prefix, string Message, DocumentFailureNextStep NextStep)[] Known =
     {
-        (UnsupportedMimePrefix, "Formato de ficheiro não suportado. Envie o documento em PDF ou JPEG."),
-        (EmptyFilePrefix, "O ficheiro está vazio. Envie-o novamente."),
-        (FileTooLargePrefix, "O ficheiro excede o tamanho máximo permitido. Envie um ficheiro mais pequeno."),
-        (DuplicateByHashPrefix, "Este documento já foi enviado anteriormente."),
-        (DuplicateByBusinessKeyPrefix, "Este documento já foi enviado anteriormente."),
-        (BankStatementPrefix, "Este ficheiro parece ser um extrato bancário. Envie-o na secção de extratos."),
-        (UnsupportedDocTypePrefix, "Este ficheiro não parece ser uma fatura, um recibo ou uma nota de crédito."),
-        (NonJsonPrefix, "Não foi possível ler o conteúdo do documento. Envie uma imagem mais nítida ou um PDF."),
-        (SponsoredCapacityExhausted, "Neste momento não é possível processar mais documentos. Contacte a sua contabilidade."),
-        (AiProviderUnavailable, "O processamento está temporariamente indisponível. O documento será processado automaticamente.")
+        (UnsupportedMimePrefix, "Formato de ficheiro não suportado. Envie o documento em PDF ou JPEG.", DocumentFailureNextStep.UploadAgain),
+        (EmptyFilePrefix, "O ficheiro está vazio. Envie-o novamente.", DocumentFailureNextStep.UploadAgain),
+        (FileTooLargePrefix, "O ficheiro excede o tamanho máximo permitido. Envie um ficheiro mais pequeno.", DocumentFailureNextStep.UploadAgain),
+        (DuplicateByHashPrefix, "Este documento já foi enviado anteriormente.", DocumentFailureNextStep.None),
+        (DuplicateByBusinessKeyPrefix, "Este documento já foi enviado anteriormente.", DocumentFailureNextStep.None),
+        (BankStatementPrefix, "Este ficheiro parece ser um extrato bancário. Envie-o na secção de extratos.", DocumentFailureNextStep.UploadAsStatement),
+        (UnsupportedDocTypePrefix, "Este ficheiro não parece ser uma fatura, um recibo ou uma nota de crédito.", DocumentFailureNextStep.None),
+        (NonJsonPrefix, "Não foi possível ler o conteúdo do documento. Envie uma imagem mais nítida ou um PDF.", DocumentFailureNextStep.UploadAgain),
+        (SponsoredCapacityExhausted, "Neste momento não é possível processar mais documentos. Contacte a sua contabilidade.", DocumentFailureNextStep.ContactAccountant),
+        (AiProviderUnavailable, "O processamento está temporariamente indisponível. O documento será processado automaticamente.", DocumentFailureNextStep.AutomaticRetry)
     };
 }
+
+/// <summary>What the end user is expected to do about a failed document.</summary>
+public enum DocumentFailureNextStep
+{
+    /// <summary>There is nothing to do for this file.</summary>
+    None,
+    /// <summary>Send the document again, corrected where the message says so.</summary>
+    UploadAgain,
+    /// <summary>Send the file in the bank statements section instead.</summary>
+    UploadAsStatement,
+    /// <summary>Contact the accountant; another upload does not help.</summary>
+    ContactAccountant,
+    /// <summary>Wait; the document is processed again automatically.</summary>
+    AutomaticRetry
+}
